Music and sound always start switched on for a player who has no stored audio settings, and whoever sets up the audio feature cannot choose otherwise. A build meant to start quietly, or with sounds but no music, has no clean way to do so. Let the starting state of each be chosen separately at setup. Stored player choices must still win, and existing setups must keep starting with both on.

On start, Initialize asks clientSettings for the music and sound enabled values and writes the negated result into isMusicMuted and isSoundMuted. The second argument to each GetBoolValue call is a literal true. Going by the class summary, which says both are enabled until the player turns them off, that argument is the value returned when nothing is stored. The starting state is therefore fixed inside the system, and AudioFeature takes only the context and the settings, so a caller has no say in it.

The natural place for the choice is the fallback that is already there. I want two booleans, one for music and one for sound, passed through AudioFeature to InitializeAudioMutedSystem and used in place of the literals. A caller could instead write the enabled settings before building the feature, but it would first have to find out whether the player had already chosen, or it would overwrite that choice. Setting the muted flags after Initialize has the same flaw. With the fallback, a stored value wins without any extra check. One shared boolean would be shorter, but the two settings are stored and restored separately, and sounds without music is a sensible way to start.

Take a player with nothing stored. Today both reads give true, so both muted flags become false and everything plays. With musicEnabledByDefault false and soundEnabledByDefault left at true, the music read gives false and isMusicMuted becomes true, while isSoundMuted stays false. If the same player has music stored as enabled, the read gives true whatever the fallback is, and isMusicMuted is false under both the present and the new lines. A stored false likewise mutes in both.

The UI features construct AudioFeature with just uiContext and clientSettings, and that call has to keep compiling and behaving as it does. Optional parameters at the end, defaulting to true, take care of that. I give InitializeAudioMutedSystem the same optional parameters, since it is public and may be constructed directly elsewhere. The summaries of both classes need to follow: the one on the initializing system promises that both start enabled, which would only hold for the default arguments.

One consequence is worth knowing. The feature stores each change, and a flag that goes to muted during Initialize probably counts as one, so a quiet start is likely written to the settings soon afterwards. The fallback then decides only the first start, and a different default in a later build would not reach that player. I accept this, because the option is about how a new player begins. Tests should cover empty settings with each combination of the two arguments, stored values that contradict the arguments, and the two-argument constructor still leaving both flags unmuted on empty settings.

@@ -5,36 +5,53 @@
 {
     /// <summary>
     /// Keeps the music and sound muted flags of the UI context in the player settings: restores
-    /// them at start and stores each change.
+    /// them at start and stores each change. The caller may choose how music and sound start out
+    /// for a player who has nothing stored yet.
     /// </summary>
     public class AudioFeature : Feature
     {
-        public AudioFeature(UIContext uiContext, IClientSettings clientSettings)
+        public AudioFeature(
+            UIContext uiContext,
+            IClientSettings clientSettings,
+            bool musicEnabledByDefault = true,
+            bool soundEnabledByDefault = true)
         {
-            Add(new InitializeAudioMutedSystem(uiContext, clientSettings));
+            Add(new InitializeAudioMutedSystem(
+                uiContext,
+                clientSettings,
+                musicEnabledByDefault,
+                soundEnabledByDefault));
             Add(new SetAudioEnabledInPlayerSettingsOnMutedChangedSystem(uiContext, clientSettings));
         }
     }
 
     /// <summary>
-    /// Restores the muted flags from the stored enabled settings; both are enabled until the
-    /// player turns them off.
+    /// Restores the muted flags from the stored enabled settings. A setting that is not stored yet
+    /// takes the given default, which is enabled unless the caller says otherwise.
     /// </summary>
     public class InitializeAudioMutedSystem : IInitializeSystem
     {
         private readonly UIContext uiContext;
         private readonly IClientSettings clientSettings;
+        private readonly bool musicEnabledByDefault;
+        private readonly bool soundEnabledByDefault;
 
-        public InitializeAudioMutedSystem(UIContext uiContext, IClientSettings clientSettings)
+        public InitializeAudioMutedSystem(
+            UIContext uiContext,
+            IClientSettings clientSettings,
+            bool musicEnabledByDefault = true,
+            bool soundEnabledByDefault = true)
         {
             this.uiContext = uiContext;
             this.clientSettings = clientSettings;
+            this.musicEnabledByDefault = musicEnabledByDefault;
+            this.soundEnabledByDefault = soundEnabledByDefault;
         }
 
         public void Initialize()
         {
-            uiContext.isMusicMuted = !clientSettings.GetBoolValue(clientSettings.MusicEnabledKey(), true);
-            uiContext.isSoundMuted = !clientSettings.GetBoolValue(clientSettings.SoundEnabledKey(), true);
+            uiContext.isMusicMuted = !clientSettings.GetBoolValue(clientSettings.MusicEnabledKey(), musicEnabledByDefault);
+            uiContext.isSoundMuted = !clientSettings.GetBoolValue(clientSettings.SoundEnabledKey(), soundEnabledByDefault);
         }
     }
 
